Updating several data domains at once can leave a package half changed. If a later request has no matching row, or its values cannot be converted, the rows for the earlier requests already hold new values when the exception is raised. A row is also reported as missing when its stored id is the same Guid written differently, for example in upper case or with braces.

An update that fails for either reason should leave every row as it was, and rows should be found whatever Guid format their id uses. The stored id text must stay unchanged, and an unknown id must still raise ObjectNotFoundException.

Apply walks the requests and hands each to UpdateDataDomain, which looks up the row, throws if there is none, and otherwise overwrites the columns straight away. Lookup and writing are interleaved across the list, so a failure on the third request arrives when the first two rows are already overwritten. The comment beside the throw admits as much. A caller that catches the exception is left holding a package that matches neither the old state nor the requested one.

A missing row is not the only way to get there. DataType.FullName fails if DataType is null, and SerializationUtility.ObjectToXmlString can presumably fail on a configuration it cannot serialise. The second case is worse, because it falls in the middle of a row: DataType, the limits and ConfigurationXml are already new, while Name and Description are still old. Checking up front only that every row exists would therefore close just part of the gap.

The second problem is the comparison. The lookup tests DomainId against dataDomain.Id.ToString(), which gives lower-case digits with hyphens. Take a request with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a row stored as {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the strings differ, FirstOrDefault returns null and ObjectNotFoundException follows, although both name the same Guid. With the stored text parsed by Guid.TryParse, the two are equal and the row is updated.

I want to split the work into preparing and writing. Preparing one request finds its row, computes the type name and the two XML strings, and returns an Action that performs the assignments. Apply builds the full list of these first, with ToList forcing every preparation to run, and only then invokes them in order. Given request A with a valid row and request B with an unknown id, A's row gets its new Name today before B throws; afterwards B throws during preparation and A's row keeps its old Name.

Copying the package and swapping it in at the end would be another route, but Apply works on the instance it is given, and callers probably keep using that instance. Restoring old values after a failure would need every column saved and written back, which is more code and easier to get wrong. The closure also keeps the lookup and the assignments for a request in one method, with no extra type to carry the row and its converted values between the two passes.

The looser match needs some care. If a package somehow holds both an exact and a differently written form of one Guid, today's lookup picks the exact one whatever the order. I keep that by trying the exact comparison first and parsing only when it finds nothing. Text that is not a Guid at all makes TryParse return false, so such a row is passed over rather than causing a new exception.

The DomainId assignment also has to go. At present it writes back the very text that was just matched, so it changes nothing. With the looser match it would rewrite {3F2504E0-...} into the plain lower-case form, and other parts of the package may refer to the domain by its stored text; I would have to check that before normalising anything. Leaving the id alone is the safe choice. Two requests for the same id still resolve to the same row and run in order, so the last one wins as it does now. The header comment describes the old matching and the reassignment of every column, so it needs to change as well.

Tests should pin down a valid request followed by an unknown id, expecting ObjectNotFoundException and an untouched first row. The same check belongs with a second request whose DataType is null. For matching, I would cover upper case and braces, asserting that Name changes while DomainId keeps its exact text, plus a package holding two spellings of one Guid, where the exact spelling must be the row that is updated.

@@ -1,9 +1,11 @@
 /*
  * Overwrites existing data domain rows in a package with the values from each update request, and
- * builds update notifications for them. Each request is matched to its row by comparing the row's
- * DomainId with the request id formatted by Guid.ToString. Every column is then reassigned the
- * same way the create operation fills a new row.
+ * builds update notifications for them. Each request is matched to its row by Guid value, whatever
+ * format the row's DomainId is stored in. All requests are prepared before the first row is
+ * written. Every column except DomainId is then reassigned the same way the create operation fills
+ * a new row.
  */
+using System;
 using System.Linq;
 using Fennorix.EventHub.Dtos.Package.Operations;
 using Fennorix.EventHub.Dtos.Package.Operations.DataDomains;
@@ -22,36 +24,48 @@
     {
         public override void Apply(PackageRequestResponse package)
         {
-            foreach (var dataDomain in DataDomains)
+            // ToList prepares every request before any row is written, so a request that cannot be
+            // prepared leaves the package as it was.
+            var updates = DataDomains.Select(dataDomain => PrepareUpdate(package, dataDomain)).ToList();
+
+            foreach (var applyUpdate in updates)
             {
-                UpdateDataDomain(package, dataDomain);
+                applyUpdate();
             }
         }
 
-        private void UpdateDataDomain(PackageRequestResponse package, CreateUpdateTemplateDataDomainRequest dataDomain)
+        // Finds the row and converts the values of one request, and returns the step that writes them.
+        private Action PrepareUpdate(PackageRequestResponse package, CreateUpdateTemplateDataDomainRequest dataDomain)
         {
-            // The match is a plain string comparison, so a row whose stored id uses another Guid
-            // format, such as upper case or braces, is not found.
-            var row = package.DataDomains.DataDomain.FirstOrDefault(r => r.DomainId == dataDomain.Id.ToString());
+            // An exact match wins. Otherwise the stored id may use another Guid format, such as
+            // upper case or braces.
+            var rows = package.DataDomains.DataDomain;
+            var row = rows.FirstOrDefault(r => r.DomainId == dataDomain.Id.ToString())
+                ?? rows.FirstOrDefault(r => Guid.TryParse(r.DomainId, out var storedId) && storedId == dataDomain.Id);
             if (row == null)
             {
-                // A missing row throws, and by then the requests earlier in the list have already
-                // been applied to their rows.
                 throw new ObjectNotFoundException();
             }
 
-            row.DomainId = dataDomain.Id.ToString();
-            row.DataType = dataDomain.DataType.FullName;
-            row.DomainType = dataDomain.ControlType.ToString();
-            row.MinValue = dataDomain.MinValue;
-            row.MaxValue = dataDomain.MaxValue;
-            row.DataSourceType = dataDomain.DataSourceType.ToString();
-            row.MaxLength = dataDomain.MaxLength;
-            row.RequiresDataDescription = dataDomain.RequiresDataDescription;
-            row.ConfigurationXml = dataDomain.ConfigurationXml?.OuterXml ?? string.Empty;
-            row.DataSourceConfigurationXml = dataDomain.DataSourceConfiguration != null ? SerializationUtility.ObjectToXmlString(dataDomain.DataSourceConfiguration) : string.Empty;
-            row.Name = dataDomain.Name;
-            row.Description = dataDomain.Description ?? string.Empty;
+            var dataType = dataDomain.DataType.FullName;
+            var configurationXml = dataDomain.ConfigurationXml?.OuterXml ?? string.Empty;
+            var dataSourceConfigurationXml = dataDomain.DataSourceConfiguration != null ? SerializationUtility.ObjectToXmlString(dataDomain.DataSourceConfiguration) : string.Empty;
+
+            // DomainId keeps its stored text, because other parts of the package may refer to it.
+            return () =>
+            {
+                row.DataType = dataType;
+                row.DomainType = dataDomain.ControlType.ToString();
+                row.MinValue = dataDomain.MinValue;
+                row.MaxValue = dataDomain.MaxValue;
+                row.DataSourceType = dataDomain.DataSourceType.ToString();
+                row.MaxLength = dataDomain.MaxLength;
+                row.RequiresDataDescription = dataDomain.RequiresDataDescription;
+                row.ConfigurationXml = configurationXml;
+                row.DataSourceConfigurationXml = dataSourceConfigurationXml;
+                row.Name = dataDomain.Name;
+                row.Description = dataDomain.Description ?? string.Empty;
+            };
         }
 
         protected override PackageOperationNotificationDto GetNotification(CreateUpdateTemplateDataDomainRequest domain)
